The scoring tests cover the first save on each target type, but never what happens when a competitor's scores are saved again or when an unknown competitor number is typed. The shot limit is only checked for refusal, never at exactly five. The hit-miss and grouping pages never try an unknown number, and the no-competition page is never checked for leftover targets. Add cases for these, so that duplicate rows, a wrong limit, or a page that ignores unknown competitors would fail the suite. Keep every existing check unchanged.

Each target type in the example competition has a single test today. Each one records scores for one or two competitors and reads them back once. Shots sorts the stored rows by ScoringArea and projects the shot counts, so an array such as { 2, 1, 1 } only means something if there is exactly one row per area. The hit-miss and grouping tests call Single() on GetScores, and that also assumes one row per competitor and target. Nothing ever saves a second time for the same competitor, so these assumptions are never really put under load.

The shot limit has a similar gap. The scoring test raises stepper 2 to 4, which gives 4 + 1 + 1 = 6 shots. The page answers "ALERT Maximum Shots: There is more than 5 shots!" and the stored shots stay { 2, 1, 1 }. That proves six is refused. It does not prove five is allowed. An off-by-one that refused five shots would also pass the current test. The alert text says "more than 5", so five has to save.

My first change goes right after that refusal in the same test. The page is still open on competitor 11, so "2 3" followed by "5" brings the total to 3 + 1 + 1 = 5. The test asserts that no maximum-shots alert comes back and that Shots(11, 1) becomes { 3, 1, 1 }. With duplicate rows the array would hold six entries and the equality would fail, so this one step checks both the boundary and the replace-on-save behaviour. I also assert that competitor 12 still reads { 0, 1, 0 }, because saving for 11 must not touch anyone else.

I want a separate case where a save writes a zero over a stored count. Competitor 13 is unused in the scoring test, so I record one shot in each area, giving { 1, 1, 1 }. Then I reload 13, check that stepper 3 shows "1", set it to 0 and save again. The expected result is { 1, 0, 1 }. The scoring test already shows that zeros are stored, since competitor 12 has { 0, 1, 0 }, so this expectation fits how the page behaves. The case ends with Assert.Empty(Shots(11, 1)) on the same target. ClearScores runs in the constructor, so nothing for 11 should exist in that test, and any stray write would show up.

For hit-miss the natural case is removing a tick. The test currently saves Anna with rows 0 and 2 ticked, giving a score of 6, 2 shots and the tag "|row0||row2|". Then it reloads her and later selects Kai. I add steps to select 11 again, toggle item 4 (row 2) off and save with item 6. The expected stored row becomes (3.0, 1, "|row0|"). The 3 comes from the comment's 3 points per hit times one remaining hit. I reuse the `anna` variable with another Single() call, so a duplicate row would throw instead of quietly picking one. A final reload should show "[4] CheckBox: off".

Grouping gets the same re-save check. After the existing assertions, I read competitor 12's saved 7 back as 7.0, since only 11's value is checked today. Then I measure 11 again at 9.25 and save. Single() must return 9.25, and the reloaded entry must print "[2] Entry (): 9.25". A value with two decimals also checks that the entry does not round what it stores.

The unknown-competitor message is checked only on the scoring page. The hit-miss and grouping pages probably share the same competitor lookup, but a test should not rely on that. Both tests now open their target with "1 99" first and assert "Competitor 99 not on list". Then they select competitor 11 exactly as before. The scoring test already types 99 and then 11, so an unknown number evidently leaves the page usable. Do returns the output of its last command, as the first test relies on, so the assertion reads the page's reply to "1 99". I move the navigation commands into that first call and start the second call at "1 11". The command order is the same as before, so the remaining checks keep their meaning.

In the target-list test I add a check that target 2 is listed as a button, next to the Bullseye and Group checks. I do not know its label, so I match only "[2] Button: ". After competition.xml is deleted, I keep the reply from "back", "2" in a variable. It must still contain the no-competition message, and it now must not contain "Button: Bullseye". A page that printed the warning above a stale list would otherwise pass.

I considered adding more broadcast-address cases to the loopback test. The only value pinned so far is 127.0.0.1 → 127.255.255.255, and I cannot tell from that whether the mask is classful or fixed. A guess for another address would test my assumption, not the code, so I leave that test alone.

No existing assertion is removed or weakened. Inside the scoring, hit-miss and grouping tests, everything new comes after their current checks, except the unknown-competitor probes at the start of hit-miss and grouping. Those only add a command that the scoring page already shows to be harmless, so what the existing checks see stays the same. The new scoring case uses competitor 13 and its own fresh state from the constructor.

@@ -33,12 +33,15 @@
         {
             var targets = Do("2");
             Assert.Contains("[1] Button: Bullseye", targets);
+            Assert.Contains("[2] Button: ", targets);
             Assert.Contains("[3] Button: Group", targets);
 
             // Removing competition.xml from the data folder makes the target list show its
             // no-competition message when it is opened again.
             File.Delete(Path.Combine(DataFolder, "competition.xml"));
-            Assert.Contains("No Competition loaded onto device!", Do("back", "2"));
+            var empty = Do("back", "2");
+            Assert.Contains("No Competition loaded onto device!", empty);
+            Assert.DoesNotContain("Button: Bullseye", empty);
         }
 
         [Fact]
@@ -62,12 +65,33 @@
             // refused and the stored shots stay {2, 1, 1}.
             Assert.Contains("ALERT Maximum Shots: There is more than 5 shots!", Do("2 4", "5"));
             Assert.Equal(new[] { 2, 1, 1 }, Shots(11, 1));
+
+            // Lowering stepper 2 to 3 gives 3 + 1 + 1 = 5 shots, exactly the maximum, so saving
+            // goes through and replaces the stored entries instead of adding a second set.
+            Assert.DoesNotContain("ALERT Maximum Shots", Do("2 3", "5"));
+            Assert.Equal(new[] { 3, 1, 1 }, Shots(11, 1));
+            Assert.Equal(new[] { 0, 1, 0 }, Shots(12, 1));
+        }
+
+        [Fact]
+        public void ScoringTargetKeepsOneEntryPerAreaWhenSavedAgain()
+        {
+            Do("2", "1", "1 13", "2 1", "3 1", "4 1", "5");
+            Assert.Equal(new[] { 1, 1, 1 }, Shots(13, 1));
+
+            // Reloading competitor 13 shows the stored counts; clearing the second area and
+            // saving again stores a zero in its place rather than dropping the entry.
+            Assert.Contains("[3] Stepper: 1\n", Do("1 13"));
+            Do("3 0", "5");
+            Assert.Equal(new[] { 1, 0, 1 }, Shots(13, 1));
+            Assert.Empty(Shots(11, 1));
         }
 
         [Fact]
         public void HitMissAddsTheTargetScoreForEachHit()
         {
-            Do("2", "2", "1 11", "2");
+            Assert.Contains("Competitor 99 not on list", Do("2", "2", "1 99"));
+            Do("1 11", "2");
             Assert.Contains("Total Score: 6", Do("4"));
             Do("6", "1 12", "6");
 
@@ -80,16 +104,30 @@
             Assert.Contains("[3] CheckBox: off\n", again);
             Assert.Contains("[4] CheckBox: on\n", again);
             Assert.Contains("Scores for: Kai Lund", Do("1 12"));
+
+            // Unticking row 2 and saving again leaves one hit worth 3; the stored row is replaced,
+            // not duplicated, so Single still finds exactly one.
+            Do("1 11", "4", "6");
+            anna = App.Database.GetScores(11, 2).Single();
+            Assert.Equal((3.0, 1, "|row0|"), (anna.Score, anna.Shots, anna.Tag));
+            Assert.Contains("[4] CheckBox: off\n", Do("1 11"));
         }
 
         [Fact]
         public void GroupingSavesTheMeasurementAsTheScore()
         {
-            Do("2", "3", "1 11", "2 12.5", "3", "1 12", "2 7", "3");
+            Assert.Contains("Competitor 99 not on list", Do("2", "3", "1 99"));
+            Do("1 11", "2 12.5", "3", "1 12", "2 7", "3");
             Assert.Equal(12.5, App.Database.GetScores(11, 3).Single().Score);
             Assert.Contains("[2] Entry (): 12.5\n", Do("1 11"));
             // Competitor 13 has no stored grouping, so the entry shows 0.
             Assert.Contains("[2] Entry (): 0\n", Do("1 13"));
+            Assert.Equal(7.0, App.Database.GetScores(12, 3).Single().Score);
+
+            // Measuring competitor 11 again replaces the stored grouping rather than adding another.
+            Do("1 11", "2 9.25", "3");
+            Assert.Equal(9.25, App.Database.GetScores(11, 3).Single().Score);
+            Assert.Contains("[2] Entry (): 9.25\n", Do("1 11"));
         }
 
         [Fact]
